The points bar's fill is handled as raw transform scale in several spots. ResetConsumablePointsBar and the animation step in Update each build the same scale vector, and Update reads the width three times. Fill reading and writing should live in one place, with no change in behaviour.

The bar's fill fraction only exists as `ProgressBar.transform.localScale.x`. `ResetConsumablePointsBar` writes it with `new Vector2(f, 1f)`. The tail of `Update` reads `ProgressBar.transform.localScale.x` once for the full check and once for the growth check. It reads it a third time inside `Mathf.Min`, then writes it back with another `new Vector2(f, 1f)`. Anyone changing how the bar shows its fill, for example keeping the z component or using a different axis, has to find and fix every copy. That is easy to get half right.

I'll add one private property, `BarFill`. Its getter returns `ProgressBar.transform.localScale.x`. Its setter assigns `new Vector2(value, 1f)` exactly as today, so the resulting scale vector is the same as before. A helper method taking a float would cover only the writes and leave the three reads as they are. A property covers both directions, and the call sites read as plain fraction arithmetic. In `Update` I'll read the fill once into a local and use it for both comparisons and the growth step. Nothing touches the scale between those reads today, so one read gives the same values. The only write before the growth step is inside `ResetConsumablePointsBar`, and the old code read nothing after that either.

The comparisons stay the same: `>= 1f` for the reset-and-effect branch and `< _targetProgress` for growth, capped by `Mathf.Min`. Take a fill of 0.2, a target of 0.5 and a `Time.deltaTime` of 0.1. The old code sets the scale to (0.3, 1). The new code computes `Mathf.Min(0.2 + 0.1, 0.5)` = 0.3 and the setter writes the same (0.3, 1). At a fill of 1.0, both versions call `ResetConsumablePointsBar` and `FireIncreaseFx`. Reset then snaps the fill to the stored fraction through the property, so 40 of 100 points still gives 0.4.

The property is private and no caller depends on how the fill is stored, so nothing outside changes. A play-mode test should check that the bar reaches the target, never overshoots it, and fires the increase effect once the fill reaches 1.

@@ -153,8 +153,17 @@
             // Snaps the bar to the stored points fraction, so 40 of 100 points gives scale 0.4.
             // The target is set to match, so Update leaves the bar still.
             var f = ViewModel.CurrentConsumable.CurrentPoints / ViewModel.CurrentConsumable.PointsToIncrease;
-            ProgressBar.transform.localScale = new Vector2(f, 1f);
+            BarFill = f;
             _targetProgress = f;
+        }
+
+        /// <summary>
+        /// The bar's current fill fraction, held as the horizontal scale of the progress bar.
+        /// </summary>
+        private float BarFill
+        {
+            get { return ProgressBar.transform.localScale.x; }
+            set { ProgressBar.transform.localScale = new Vector2(value, 1f); }
         }
 
         private void SetConsumable(IConsumable c)
@@ -249,15 +258,15 @@
             // The full check runs before growth. At scale 1 or more, the bar snaps back to the
             // stored fraction and the increase effect plays. Otherwise the bar grows by one unit
             // per second up to the target, so going from 0.2 to 0.5 takes about 0.3 seconds.
-            if (ProgressBar.transform.localScale.x >= 1f)
+            var fill = BarFill;
+            if (fill >= 1f)
             {
                 ResetConsumablePointsBar();
                 FireIncreaseFx();
             }
-            else if (ProgressBar.transform.localScale.x < _targetProgress)
-            {
-                var f = Mathf.Min(ProgressBar.transform.localScale.x + Time.deltaTime * 1f, _targetProgress);
-                ProgressBar.transform.localScale = new Vector2(f, 1f);
+            else if (fill < _targetProgress)
+            {
+                BarFill = Mathf.Min(fill + Time.deltaTime * 1f, _targetProgress);
             }
         }
 
